In the funnel segment view, the code that strokes the two sides of a segment spells out the same pair of lines eight times, nested under swapped axes and under whether reversed equals positive. It does this once for the left border width and again for the right. Nothing states that the two widths always land on opposite sides, so a fix in one branch can easily miss its mirror. The side choice should be made once and the side-drawing code should exist once. Every segment must still be drawn with the same lines, widths and order as today.

DrawBorders strokes the sides of a funnel segment in two blocks, one guarded by c.left > 0 and one by c.right > 0. Each block sets surface.strokeWidth and then goes through a nested choice: first IsSwappedAxes(), then reversed == positive. Every leaf holds two drawLine calls, from a top corner to a neck corner and from there to a bottom corner. That makes eight leaves and sixteen drawLine calls, although there are only two distinct pairs of lines: the left corners and the right corners.

Writing out the c.left block as a table shows what the nesting hides. Swapped axes with reversed == positive gives the left corners. Swapped with the two flags different gives the right corners. Unswapped with them equal gives the right corners, and unswapped with them different gives the left corners. So c.left goes on the left corners exactly when IsSwappedAxes() and (reversed == positive) have the same truth value. The c.right block is the same table with the two sides exchanged, in all four cases.

The cost is in maintenance. If someone changes how a side is stroked, for example by passing something other than null in the last two arguments of drawLine, the same change has to reach eight leaves. If someone corrects the side choice for one orientation, the mirrored leaf in the other block has to follow, or both widths end up on the same side and the other side goes unstroked. The compiler cannot catch either slip, and the fault shows only for one combination of axis orientation and the outcome of reversed == positive.

I want to compute the choice once, next to the two flags it depends on, as a boolean that says whether the left width belongs on the left corners: IsSwappedAxes() == (reversed == positive). The c.left block uses it directly and the c.right block uses its negation. That puts the opposite-sides rule into the code itself, where today it is only a pattern a reader has to notice across two blocks.

The drawing of a side moves into a small private method, DrawNeckSide, which takes the surface, the TrapezoidShape and a flag for which corners to use. It picks the top, neck and bottom corner for that side and issues the two drawLine calls in the present order, top to neck and then neck to bottom. It leaves the stroke width alone, so each guarded block still sets its own width just before calling it, and its comment says so.

One alternative is to keep the nested conditions and replace only the leaves with calls to a left-side and a right-side method. That shortens the lines but leaves the decision written twice, and the decision is the part most likely to drift. Another is to swap the values of c.left and c.right up front and then draw left and right plainly. That would change the order of strokes whenever the sides are exchanged, or need extra code to keep it. Where borders meet at a corner, the later stroke lies on top, so I keep the left width first and the right width second.

I could also pass the width into the new method and move the greater-than-zero test there. I prefer to leave the guards where they are. They read clearly as the rule for skipping an edge, they match the summary's statement that a zero or negative width is skipped, and the method then has one job and no opinion on widths. The corner locals use var, since all the method needs from them is X and Y, which the present calls already read.

Take a segment with leftTop (10, 0), rightTop (90, 0), leftNeck (30, 70), rightNeck (70, 70), leftBottom (30, 100) and rightBottom (70, 100), with c.left 4 and c.right 2. Let the axes be unswapped and both flags false, so reversed == positive is true. The present code sets width 4 and draws (90, 0) to (70, 70) to (70, 100), then sets width 2 and draws (10, 0) to (30, 70) to (30, 100). With the new code the boolean is false == true, which is false, so c.left takes the right corners and c.right the left ones. The lines, widths and order are identical.

Now swap the axes and keep the flags equal. The present c.left block goes into its first leaf and strokes the left corners with width 4, and the c.right block strokes the right corners with width 2. The new boolean is true == true, which gives the same assignment. If the flags differ while the axes are swapped, the boolean is true == false, so c.left moves to the right corners, as the present inner else does. Unswapped with differing flags gives false == false, which is true, and the left corners again.

One small difference remains in when things are evaluated. Today IsSwappedAxes() is asked inside each guarded block, so up to twice, and not at all when both side widths are zero or less. Afterwards it is asked exactly once per call, beside _reversed() and _isPositive(), which already run unconditionally ahead of the null test on b and c. It is probably a plain query on the plot's orientation, so I expect no effect from this, but it is worth a quick check that it has no side effects.

The summary on DrawBorders currently says that the side depends on swapped axes and on reversed equalling positive, and then gives a single example. That is still true, but the full rule is now short enough to state, so I replace the example with it and add that c.right takes the opposite side. The remark that the surface keeps the last width set stays, because the method still does not restore it. DrawBorders is private and keeps its signature, so the bar and link points that derive from this view are unaffected, and so is the connector code that reads corners from the polygon.

A test should use a recording surface and cover the four combinations of swapped axes and equal or unequal flags, with different left and right widths, checking the sequence of widths and line endpoints. It should include both ways of being equal, both true and both false, since an expression that looked at only one flag would pass with just one of them. A case with c.left at 0 and c.right at 2 should show only the c.right side stroked, on the side opposite to where c.left would have gone. Those expectations hold for the present code too, so the test can be written first and kept as it is.

@@ -180,15 +180,17 @@
 
 	/// <summary>
 	/// Strokes the top edge, the bottom edge, and two sides that each run through a neck corner; an
-	/// edge whose width is zero or negative is skipped. The physical side used for c.left and
-	/// c.right depends on swapped axes and on whether reversed equals positive. For example, with
-	/// unswapped axes and reversed == positive, c.left strokes the right-hand corners. The surface
+	/// edge whose width is zero or negative is skipped. c.left strokes the left corners when the
+	/// axes are swapped and reversed equals positive, or when neither of these holds; otherwise it
+	/// strokes the right corners. c.right always takes the side opposite to c.left. The surface
 	/// keeps the last width set here.
 	/// </summary>
 	private void DrawBorders(IRenderSurface surface, TrapezoidShape b, IMargins c)
 	{
 		bool reversed = _reversed();
 		bool positive = _isPositive();
+		// The right width goes on the opposite corners, so this one flag decides both sides.
+		bool leftWidthOnLeftCorners = IsSwappedAxes() == (reversed == positive);
 
 
 		if (b != null && c != null)
@@ -206,70 +208,34 @@
 			if (c.left > 0)
 			{
 				surface.strokeWidth = c.left;
-				if (IsSwappedAxes())
-				{
-					if (reversed == positive)
-					{
-						surface.drawLine(b.leftTop.X, b.leftTop.Y, b.leftNeck.X, b.leftNeck.Y, null, null);
-						surface.drawLine(b.leftNeck.X, b.leftNeck.Y, b.leftBottom.X, b.leftBottom.Y, null, null);
-					}
-					else
-					{
-						surface.drawLine(b.rightTop.X, b.rightTop.Y, b.rightNeck.X, b.rightNeck.Y, null, null);
-						surface.drawLine(b.rightNeck.X, b.rightNeck.Y, b.rightBottom.X, b.rightBottom.Y, null, null);
-					}
-				}
-				else
-				{
-					if (reversed == positive)
-					{
-						surface.drawLine(b.rightTop.X, b.rightTop.Y, b.rightNeck.X, b.rightNeck.Y, null, null);
-						surface.drawLine(b.rightNeck.X, b.rightNeck.Y, b.rightBottom.X, b.rightBottom.Y, null, null);
-					}
-					else
-					{
-						surface.drawLine(b.leftTop.X, b.leftTop.Y, b.leftNeck.X, b.leftNeck.Y, null, null);
-						surface.drawLine(b.leftNeck.X, b.leftNeck.Y, b.leftBottom.X, b.leftBottom.Y, null, null);
-					}
-				}
+				DrawNeckSide(surface, b, leftWidthOnLeftCorners);
 
 			}
 
 			if (c.right > 0)
 			{
 				surface.strokeWidth = c.right;
-				if (IsSwappedAxes())
-				{
-					if (reversed == positive)
-					{
-						surface.drawLine(b.rightTop.X, b.rightTop.Y, b.rightNeck.X, b.rightNeck.Y, null, null);
-						surface.drawLine(b.rightNeck.X, b.rightNeck.Y, b.rightBottom.X, b.rightBottom.Y, null, null);
-					}
-					else
-					{
-						surface.drawLine(b.leftTop.X, b.leftTop.Y, b.leftNeck.X, b.leftNeck.Y, null, null);
-						surface.drawLine(b.leftNeck.X, b.leftNeck.Y, b.leftBottom.X, b.leftBottom.Y, null, null);
-					}
-				}
-				else
-				{
-					if (reversed == positive)
-					{
-						surface.drawLine(b.leftTop.X, b.leftTop.Y, b.leftNeck.X, b.leftNeck.Y, null, null);
-						surface.drawLine(b.leftNeck.X, b.leftNeck.Y, b.leftBottom.X, b.leftBottom.Y, null, null);
-					}
-					else
-					{
-						surface.drawLine(b.rightTop.X, b.rightTop.Y, b.rightNeck.X, b.rightNeck.Y, null, null);
-						surface.drawLine(b.rightNeck.X, b.rightNeck.Y, b.rightBottom.X, b.rightBottom.Y, null, null);
-					}
-				}
-
-			}
-		}
-	}
-
-
+				DrawNeckSide(surface, b, !leftWidthOnLeftCorners);
+
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Strokes one side as two lines, top corner to neck corner and neck corner to bottom corner,
+	/// with the stroke width already set on the surface.
+	/// </summary>
+	private void DrawNeckSide(IRenderSurface surface, TrapezoidShape b, bool leftCorners)
+	{
+		var top = leftCorners ? b.leftTop : b.rightTop;
+		var neck = leftCorners ? b.leftNeck : b.rightNeck;
+		var bottom = leftCorners ? b.leftBottom : b.rightBottom;
+
+		surface.drawLine(top.X, top.Y, neck.X, neck.Y, null, null);
+		surface.drawLine(neck.X, neck.Y, bottom.X, bottom.Y, null, null);
+	}
 
 /// <summary>
 /// Does nothing when no polygon is stored, so the previous coordinates and rectangle remain.
